The disk monitor gives a UI no notice before space runs out. It publishes a percentage, a byte count and a full flag, but nothing says that space is getting low or which drive is the tight one, so a user cannot clear the right disk in time. Please provide a bindable low-space warning and the name of the drive with the least free space. The warning should start below 10 GB available by default, be adjustable, switch off at zero, and not flicker around the limit. Existing properties keep their values.

What the monitor publishes today is numeric until the very end. `AvailableSpace` is a byte count, `StorageUsed` is a percentage, and `IsFull` flips only once it is too late to act. When it does flip to true, its setter pins usage to 100 and available space to 0. Between plenty of room and nothing left there is no signal a view can bind to directly, so each view would need its own idea of what counts as low.

The second gap is identity. Both `Start` and `Update` loop over the drives and keep the smallest free figure in `minFree`, together with the matching `minSize`. At that moment the code knows exactly which disk is the tight one, because `disk.Drive` is right there, yet only the numbers survive the loop. A user who is told that space is short on a machine with two recording drives still has to find out which one needs clearing.

I want both pieces to come from the same measurement. If the warning refers to one drive and the name to another, the feature is worse than useless. So I carry a local `minDrive` alongside `minFree` and `minSize` in each loop, set under the same comparison, and publish it as `LowestDrive`. The alternative is a helper that searches `m_Disks` afterwards, but the comment in `Update` says a failed or full drive is dropped from the list within the loop. A later search would miss precisely the drive that produced the zero.

For the warning itself I choose bytes rather than minutes. There is an `EstimateTimeRemaining` switch, and `Update` turns it off when a disk query fails, so a warning based on time would go quiet whenever the estimate is off. Available bytes are published whenever the monitor has a usable drive, whether or not anybody is recording. That suits a warning whose best moment is probably before a recording starts.

The natural place to evaluate it is the `AvailableSpace` setter. `Start`, `Update` and the full branch of `IsFull` all assign that property, so one call there covers every path without repeating the comparison. The setter returns early when the value has not changed, and that is harmless: the same space against the same limit gives the same answer. The only other input is the limit, and its own setter runs the check again.

The limit is a public `LowSpaceThreshold` in bytes, the unit `AvailableSpace` already uses, so a caller can compare the two without conversion. The default is 10 GB, which is 10,737,418,240 bytes and lasts a little over ten minutes at 16MB per second. That is enough time to react. Zero or a negative value switches the warning off, because the check requires a limit above zero. With it off, `IsLow` stays false even when the monitor is full, and `IsFull` still reports that case.

A bare comparison would chatter. If something deletes old material while a recording writes new material, free space can hover around the limit and the warning would appear and vanish from one update to the next. So once `IsLow` is true, the setter checks against the limit multiplied by 1.1, and the warning clears only when space reaches that higher mark. For the default this means 11,811,160,064 bytes. Raising the warning is still immediate below the plain limit.

That margin should not apply when the caller moves the limit. If somebody lowers it from 10 GB to 5 GB with 5.2 GB available, they expect the warning to go away now, not once 5.5 GB is free. The threshold setter therefore evaluates against the plain new limit. This is why the small helper `UpdateIsLow` takes the limit as an argument instead of working out the margin itself.

Here is a concrete case. Take two drives, `D:\` with 5,000,000 free blocks and `E:\` with 2,000,000. Under the present lines `minFree` ends at 2,000,000, `AvailableSpace` becomes 8,192,000,000, and nothing mentions `E:\`. With the new lines the number is identical, `LowestDrive` is `E:\`, and because 8,192,000,000 is below the default limit, `IsLow` becomes true.

The margin shows in a sequence on a single drive. At 2,621,439 blocks the space is 10,737,414,144 bytes, one block under the limit, so `IsLow` is raised. At 2,700,000 blocks it is 11,059,200,000 bytes, above the limit but below the clearing mark, so the warning holds. At 2,900,000 blocks it is 11,878,400,000 bytes and the warning clears. Today those three readings only produce three different numbers.

Order of assignment matters for bindings. A handler reacting to `IsLow` is likely to read the drive name straight away, so `LowestDrive` is assigned before `AvailableSpace` in both `Start` and `Update`. When the monitor becomes full there is no usable drive left to name, so the `IsFull` setter clears the name to null before it sets available space to 0. That zero then raises the warning, if it is enabled and not already up. I think it is right for full to count as low too.

Before anything is measured, `m_AvailableSpace` is -1. Compared naively, that is below any positive limit, and a caller who sets the threshold before calling `Start` would get a false alarm. The helper demands a value of at least 0, so the warning stays down until there is a real reading.

Two edge cases remain and I accept both. When one of several drives fails its query, its free space is 0 for that pass, so the update names it and warns; the next update no longer includes it, and the warning may clear if the others have room. That matches the available space published at the same moment. If two drives have exactly the same block count, the strict comparison keeps the first one visited, and `Update` walks the list backwards while `Start` walks forwards, so the name may change between them. Either answer is correct.

A test can go through the public `AvailableSpace` setter without touching a disk. It should pin that a new monitor is not low, that exactly 10,737,418,240 bytes does not warn while anything smaller does, that the warning holds until the clearing mark, that a threshold change is judged without the margin, and that zero silences it. Setting `IsFull` to true should leave the name null and the default warning raised. The drive name needs real drives or a wrapper around the query, so I would check that part by hand with two volumes.

@@ -81,6 +81,30 @@
         private double m_AvailableSpace = -1;
         #endregion
 
+        #region Low space warning
+
+        /// <summary>
+        /// Default warning limit in bytes (10GB).  Lasts a bit over ten minutes at 16MB/s.
+        /// </summary>
+        private const double m_DefaultLowSpaceThreshold = 10.0 * 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// Once raised, the warning clears only when space reaches the limit times this factor,
+        /// so it doesn't flicker while free space hovers around the limit.
+        /// </summary>
+        private const double m_LowSpaceClearFactor = 1.1;
+
+        /// <summary>
+        /// Bytes; 0 or less turns the warning off.
+        /// </summary>
+        private double m_LowSpaceThreshold = m_DefaultLowSpaceThreshold;
+        private bool m_IsLow;
+        /// <summary>
+        /// Null until first measured, and while the monitor is full.
+        /// </summary>
+        private string m_LowestDrive;
+        #endregion
+
         public DiskSpaceMonitor()
         {
         }
@@ -100,6 +124,8 @@
                 if (m_IsFull) {
                     // Updates stop reporting usage once full, so the gauge is pinned to full here.
                     StorageUsed = 100;
+                    // No usable drive is left to name.
+                    LowestDrive = null;
                     AvailableSpace = 0;
                 }
             }
@@ -138,7 +164,66 @@
                 if (m_AvailableSpace == value) return;
                 m_AvailableSpace = value;
                 OnPropertyChanged("AvailableSpace");
-            }
+
+                // A warning that is already up needs some extra room before it clears.
+                UpdateIsLow(m_IsLow ? m_LowSpaceThreshold * m_LowSpaceClearFactor : m_LowSpaceThreshold);
+            }
+        }
+
+        /// <summary>
+        /// The warning is raised when AvailableSpace falls below this many bytes.
+        /// Set to 0 to turn the warning off.
+        /// </summary>
+        public double LowSpaceThreshold {
+            get {
+                return m_LowSpaceThreshold;
+            }
+            set {
+                if (m_LowSpaceThreshold == value) return;
+                m_LowSpaceThreshold = value;
+                OnPropertyChanged("LowSpaceThreshold");
+
+                // A new limit is judged on its own, without the extra room.
+                UpdateIsLow(m_LowSpaceThreshold);
+            }
+        }
+
+        /// <summary>
+        /// True when available space is low.  This includes being full, unless the warning is off.
+        /// </summary>
+        public bool IsLow {
+            get {
+                return m_IsLow;
+            }
+            private set {
+                if (m_IsLow == value) return;
+                m_IsLow = value;
+                OnPropertyChanged("IsLow");
+            }
+        }
+
+        /// <summary>
+        /// The drive with the least free space, which AvailableSpace and StorageUsed refer to.
+        /// Null until first measured, and while the monitor is full.
+        /// </summary>
+        public string LowestDrive {
+            get {
+                return m_LowestDrive;
+            }
+            private set {
+                if (m_LowestDrive == value) return;
+                m_LowestDrive = value;
+                OnPropertyChanged("LowestDrive");
+            }
+        }
+
+        /// <summary>
+        /// Compare the available space against the given limit in bytes.
+        /// </summary>
+        private void UpdateIsLow( double limit )
+        {
+            // Negative space means that nothing has been measured yet.
+            IsLow = limit > 0 && m_AvailableSpace >= 0 && m_AvailableSpace < limit;
         }
 
         /// <summary>
@@ -194,15 +279,17 @@
             // Get storage space on each drive and use the smallest one for space calculations.
             long minSize = long.MaxValue;
             long minFree = long.MaxValue;
+            string minDrive = null;
             m_Disks.Clear();
             foreach( var mount in mountedDrives ) {
                 var disk = new Disk();
                 disk.Drive = mount;
 
                 GetDiskInfo(disk.Drive, out disk.AvailableFreeSpace, out disk.TotalSize);
-                // Size is taken from the drive with least free space, so the percentage reflects
-                // the tightest drive.
+                // Size and name are taken from the drive with least free space, so the percentage
+                // and the warning reflect the tightest drive.
                 if (disk.AvailableFreeSpace < minFree) {
+                    minDrive = disk.Drive;
                     minFree = disk.AvailableFreeSpace;
                     minSize = disk.TotalSize;
                 }
@@ -217,6 +304,8 @@
             if (!IsFull) {
                 // Immediately calculate the disk usage
                 StorageUsed = 100.0 * (minSize - minFree) / minSize;
+                // Name the drive first, so it's current when the low space warning is raised.
+                LowestDrive = minDrive;
                 // Blocks back to bytes: 250 blocks give 1,024,000 bytes.
                 AvailableSpace = minFree * 4096.0;
 
@@ -249,6 +338,8 @@
             long minSize = long.MaxValue;
             long minFree = long.MaxValue;
 
+            string minDrive = null;
+
             // Check the free disk space on all our monitored drives.
             for (int i = m_Disks.Count; i > 0; i--) {
                 var disk = m_Disks[i - 1];
@@ -259,6 +350,7 @@
                     EstimateTimeRemaining = false;    // Reset this for next time.
 
                 if (disk.AvailableFreeSpace < minFree) {
+                    minDrive = disk.Drive;
                     minFree = disk.AvailableFreeSpace;
                     minSize = disk.TotalSize;
                 }
@@ -316,6 +408,9 @@
             if (!IsFull) {
                 StorageUsed = 100.0 * (minSize -  minFree)/ minSize;
 
+                // Name the drive first, so it's current when the low space warning is raised.
+                LowestDrive = minDrive;
+
                 AvailableSpace = minFree * 4096.0;
             }
         }
